Relation editors should look like links exactly where there is a related object to open, and today they miss this in two ways. The object relation combo box always draws its text plainly, even when the hyperlink switch is on and its item can open the related object. Where the link style is applied, it ignores the value, so an empty cell showing its null text looks clickable. Combo box cells should get the same link look as other relation editors, and cells without a value should stay plain in all of them. Live editors keep their present look.

CObjectRelationComboBoxEditorPainter derives from ImageComboBoxEditPainter and contains one member, a protected CanOpen. It overrides no drawing method, so nothing it knows about opening ever reaches the screen. The repository item for the relation combo box registers this painter together with ImageComboBoxEditViewInfo, so these cells are painted by a class that can answer the question but never asks it. The result is ordinary combo box text, whatever the project switch and the item's flag say.

The second gap is in the shared DrawString. It falls back to the base method when the view info has an OwnerEdit or when CanOpen is false, and everything else gets the hyperlink style. CanOpen looks at the project-wide switch and at the flag on the repository item. Neither says anything about the particular cell, so a cell with no value takes the link branch as well. If the item has a null text, that placeholder is drawn in link style although no related object stands behind it.

For the combo box, the code already suggests the way: DrawString takes the base drawing as a delegate precisely so that a painter override can hand over its own base method. I override DrawString in the combo box painter and pass base.DrawString. Copying the colour and font handling into the painter would also work, but then two places would decide what a link looks like. I rely on the base painter having an overridable DrawString with the four arguments the delegate describes, and on the image combo box drawing its text through it. The compiler settles the first point; the second needs a look at a real grid.

I deliberately do not route the combo box through DrawTextBoxArea. That helper fills the strip of content area beside the mask box after the base drawing has run, and in an image combo box that strip is probably where the item image sits. Filling it could paint over the image. The link look only concerns the text, so the area beside it stays with the base painter, and a comment on the class records why.

For the empty cells, I put the whole decision into one method, IsHyperLink, which requires no OwnerEdit, a true CanOpen and a value. Folding the value check into CanOpen itself would be shorter, but CanOpen is public and answers a question about the item, and DrawTextBoxArea depends on it for its fill. Changing it would alter the background of empty cells too, which nobody needs. Its summary currently ties the fill to the hyperlink style, which stops being accurate once the style also depends on a value, so I reword it to speak of the item being able to open.

An unset value can arrive as null or, from a data row, as DBNull, so both count as empty. I go no further than that: an empty string or a zero key could be legitimate in some relation, and a general drawing helper should not guess. A combo box entry that maps null to a caption such as "None" therefore draws plainly, which is right, since there is nothing to open.

Take a combo box cell with value 7 and text "Smith", no OwnerEdit, the switch on and the item able to open. At present the painter has no override, so the inherited drawing shows "Smith" plainly. With the override, IsHyperLink finds all three conditions true and the text takes the hyperlink branch. Now take a cell of another relation editor that goes through DrawString, with value DBNull and null text "(none)". Today OwnerEdit is null and CanOpen is true, so "(none)" is styled as a link; afterwards the value check fails and baseMethod draws it.

The painter's CanOpen currently repeats the helper's expression word for word. Since the painter now depends on the helper anyway, it delegates, and the member stays protected with the same signature for any subclass. The comment about the as casts moves to the helper, because the casts still behave that way: a view info or item of the wrong kind ends in a NullReferenceException. For the combo box this now matters at paint time, so its repository item has to implement IObjectRelationEditor. Given the painter's purpose it probably does, but I want that checked.

A test should pin down the decision rather than pixels: call DrawString with a recording delegate and see whether the delegate runs. It should run when OwnerEdit is set, when CanOpen is false, and for null and DBNull values; it should not run for a cell with a real value that can open. A manual look at a grid with a relation combo box column, with images and with empty rows, covers the rest.

@@ -3,7 +3,9 @@
  * CanOpen needs both the project-wide CProjectHelper.HyperLinkObjectRelationEditorEnabled switch
  * and the CanOpen flag of the repository item behind the view info. DrawTextBoxArea and DrawString
  * take the base painter method as a delegate, so a painter override can call the helper and let it
- * decide when plain drawing is enough. The painter class repeats the same CanOpen check.
+ * decide when plain drawing is enough. Only an editor that holds a value is drawn as a link; an
+ * empty one keeps the plain look of its null text. The combo box painter draws its text through
+ * DrawString and so follows the same rules.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -18,22 +20,31 @@
 using System.Drawing;
 
 namespace Framework.Project.Windows {
+    /// <summary>
+    /// Painter of the object relation combo box. Only the text gets the hyperlink style; the area
+    /// beside it, where the item image may be, is left to the base painter.
+    /// </summary>
     public class CObjectRelationComboBoxEditorPainter : ImageComboBoxEditPainter {
         protected bool CanOpen(ControlGraphicsInfoArgs info) {
-            // The view info must be a TextEditViewInfo and its Item an IObjectRelationEditor; with
-            // the as casts, anything else ends in a NullReferenceException rather than false.
-            return CProjectHelper.HyperLinkObjectRelationEditorEnabled && ((info.ViewInfo as TextEditViewInfo).Item as IObjectRelationEditor).CanOpen;
+            return CObjectRelationEditorPainterHelper.CanOpen(info);
+        }
+
+        protected override void DrawString(ControlGraphicsInfoArgs info, Rectangle bounds, string text, AppearanceObject appearance) {
+            CObjectRelationEditorPainterHelper.DrawString(info, bounds, text, appearance, base.DrawString);
         }
     }
 
     public static class CObjectRelationEditorPainterHelper {
+        // Answers for the repository item only, not for the value being drawn.
         public static bool CanOpen(ControlGraphicsInfoArgs info) {
+            // The view info must be a TextEditViewInfo and its Item an IObjectRelationEditor; with
+            // the as casts, anything else ends in a NullReferenceException rather than false.
             return CProjectHelper.HyperLinkObjectRelationEditorEnabled && ((info.ViewInfo as TextEditViewInfo).Item as IObjectRelationEditor).CanOpen;
         }
 
         /// <summary>
         /// The base drawing always runs first; the extra fill only covers the strip of content area
-        /// beside the mask box when the hyperlink style applies.
+        /// beside the mask box when the item can open, whether or not there is a value to link to.
         /// </summary>
         public static void DrawTextBoxArea(ControlGraphicsInfoArgs info, Action<ControlGraphicsInfoArgs> baseMethod) {
             baseMethod(info);
@@ -58,11 +69,26 @@
                 info.Paint.FillRectangle(info.Graphics, e.PaintAppearance.GetBackBrush(info.Cache), rect);
         }
 
+        /// <summary>
+        /// True when the text is to be drawn as a link: the view info has no OwnerEdit, the item can
+        /// open its related object, and there is a value that can lead to one.
+        /// </summary>
+        public static bool IsHyperLink(ControlGraphicsInfoArgs info) {
+            var e = info.ViewInfo as ButtonEditViewInfo;
+            return e.OwnerEdit == null && CanOpen(info) && HasValue(e);
+        }
+
+        // An unset value may be null or, when it comes from a data row, DBNull.
+        static bool HasValue(ButtonEditViewInfo viewInfo) {
+            object value = viewInfo.EditValue;
+            return value != null && value != DBNull.Value;
+        }
+
         public static void DrawString(ControlGraphicsInfoArgs info, Rectangle bounds, string text, AppearanceObject appearance, Action<ControlGraphicsInfoArgs, Rectangle, string, AppearanceObject> baseMethod) {
             var e = info.ViewInfo as ButtonEditViewInfo;
-            // Default drawing is used when the view info has an OwnerEdit or the item cannot open;
-            // only the remaining case gets the hyperlink style.
-            if(e.OwnerEdit != null || !CanOpen(info))
+            // Default drawing is used for everything that is not a link; only the remaining case
+            // gets the hyperlink style.
+            if(!IsHyperLink(info))
                 baseMethod(info, bounds, text, appearance);
             else {
                 // Takes the skin's hyperlink text color, with RoyalBlue as the fallback when the
